A login that is under way cannot be given up, and starting a second one before the first has finished mixes the two. The late gate reply of the first closes the gate connection the second is waiting on, and its callback still runs, so the player may be sent on to the server they had just turned away from.

The newest login step should win: whatever it replaces must no longer call back or disturb its connection. A login screen also needs a way to abandon the step under way without starting another. A single undisturbed login must behave as it does today.

QueryEntry connects GateSocket, sends the token through gateHandler.queryEntryRequest, and on the reply disconnects GateSocket and calls cb. Neither lambda asks whether its query is still the one the player wants. Since every query goes through the same GateSocket, the disconnect in the reply lambda closes whatever that socket is doing at that moment, including work begun by a later call. ConnectGame has the same blindness in a simpler form: it passes cb straight to GameSocket.connect, so a connect that has been overtaken still reports to its caller.

Take two calls, one with token "a" and a second with token "b" before the first has been answered. At present, when the reply for "a" arrives, GateSocket.disconnect() runs and the first cb receives the reply for "a". The connection on which "b" is waiting is gone, so its answer probably never comes. The login code asks the gate and then calls ConnectGame with s2c_host and s2c_port from the reply, all on one static client, so the first callback goes on to connect the game socket for the choice the player has left.

The cause is that the client has no notion of a current step. I give it one: a counter, mEntryStep, which goes up each time QueryEntry or ConnectGame starts. Each lambda captures the number it began with and returns at once if the counter has moved on. With the same two calls, "a" runs as step 1 and "b" as step 2. A late callback for "a" compares 1 with 2 and does nothing, so it neither closes the gate nor reaches its cb, while "b" gets its reply as usual.

Ignoring the old callbacks is not enough, because the old gate connection may still be open or opening when the next step starts. I therefore also keep mGateInUse, set when a query begins and cleared when the gate is closed or its connect fails. Starting a step first raises the counter and then closes the gate if it is in use. That order matters: if disconnect reports an error to the pending callback straight away, the callback already holds an outdated number and stays quiet.

One counter for both methods is deliberate. Separate counters would let a game connect for the first server report success after the player has begun a query for the second, and the login code would carry on with the wrong one. Another way would be to refuse a second query while one is pending, but a gate that never answers would then block every later attempt. Queueing has the same flaw. Letting the newest step win fits what a player means by choosing again.

Giving up without a successor is the same operation with nothing after it, so CancelEntry only advances the step. It closes the gate if a query is using it, and no callback follows; the screen that cancels has to take down its own waiting indicator. For a game connect under way it silences the callback but does not stop the connect itself, so the game socket may still end up connected. I say so in the method's comment, because a caller might otherwise expect the socket to be closed.

The undisturbed path keeps its results and order. A failed gate connect still gives cb the exception and null, and still does not call disconnect. A reply still closes the gate before cb runs. When cb then calls ConnectGame from inside that callback, mGateInUse is already false, so the gate is not disconnected a second time. A successful or failed game connect reaches its cb with the same PomeloException value as before, null included.

Two things rest on code outside this client. disconnect is now called on a gate that may still be connecting, whereas today it is called only after a reply, so I want to check that the socket accepts that and can be connected again right afterwards. I also assume the callbacks arrive on the thread that starts the logins, which is probably so in a game client; the counter has no locking. If Lua scripts are to use CancelEntry, the binding will need generating again, but the existing entries are unaffected.

A test with controllable sockets should pin down four cases: two overlapping queries, where only the second cb runs and the late first reply causes no disconnect; a new query during a pending game connect, whose cb must stay silent; a cancel before the gate answers, with one disconnect and no callback; and the plain sequence of query, reply and connect, with exactly one gate disconnect and each cb called once.

@@ -8,10 +8,18 @@
 /// <summary>
 /// The game's network client: asks the gate at host:port for the connector and connects the game
 /// socket there; the battle on the game server is played over that socket.
+/// Only one login step (gate query or game connect) is current at a time: starting another or
+/// cancelling drops the one under way, and its callback does not come any more.
 /// </summary>
 public class TianyuNetClient : BaseNetClient
 {
     private TianyuBattleClient mBattle;
+
+    /// <summary>Number of the current login step; a callback that holds an older one is out of date.</summary>
+    private int mEntryStep;
+
+    /// <summary>Whether the current login step is using the gate connection.</summary>
+    private bool mGateInUse;
 
     public TianyuNetClient(ISerializer serializer) : base(serializer)
     {
@@ -58,27 +66,75 @@
     /// <summary>
     /// Connects the gate, sends the query with token, and hands on its reply (the gate connection
     /// is closed once it has answered). A failed connect comes as the exception with no reply.
+    /// Replaces the login step under way; cb does not come if this one is replaced or cancelled.
     /// </summary>
     public void QueryEntry(string host, int port, string token, Action<PomeloException, QueryEntryResponse> cb)
     {
+        int step = NextEntryStep();
+        mGateInUse = true;
         GateSocket.connect(host, port, ex =>
         {
+            if (step != mEntryStep)
+            {
+                return;
+            }
             if (ex != null)
             {
+                mGateInUse = false;
                 cb(ex, null);
                 return;
             }
             GateSocket.gateHandler.queryEntryRequest(token, (e, rsp) =>
             {
-                GateSocket.disconnect();
+                if (step != mEntryStep)
+                {
+                    return;
+                }
+                CloseGate();
                 cb(e, rsp);
             });
         });
     }
 
-    /// <summary>Connects the game socket to the connector the gate named.</summary>
+    /// <summary>
+    /// Connects the game socket to the connector the gate named. Replaces the login step under
+    /// way; cb does not come if this one is replaced or cancelled.
+    /// </summary>
     public void ConnectGame(string host, int port, Action<PomeloException> cb)
     {
-        GameSocket.connect(host, port, cb);
+        int step = NextEntryStep();
+        GameSocket.connect(host, port, ex =>
+        {
+            if (step == mEntryStep)
+            {
+                cb(ex);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Gives up the login step under way: its callback does not come, and a gate connection it
+    /// uses is closed. A game connect already begun is not stopped, only its callback is dropped.
+    /// </summary>
+    public void CancelEntry()
+    {
+        NextEntryStep();
+    }
+
+    /// <summary>Makes the callbacks of the last step out of date, then frees the gate for the next.</summary>
+    private int NextEntryStep()
+    {
+        mEntryStep++;
+        CloseGate();
+        return mEntryStep;
+    }
+
+    private void CloseGate()
+    {
+        if (mGateInUse)
+        {
+            mGateInUse = false;
+            GateSocket.disconnect();
+        }
     }
 }
